Placing decals in the editor is guesswork. The projector objects are hidden as soon as the component enables in edit mode, and moving one afterwards leaves its decal where it was until the component is enabled again. Please add an option, off by default, that keeps the projector objects visible in edit mode, makes the decals follow them as they are moved, rotated or scaled, and outlines each projector's rectangle and facing in the scene view. Turning it off should hide the objects again. Play mode must behave as it does now, whatever the option says.

The component already has half of this idea. Refresh takes a visualise parameter, and the header comment says the projector objects are hidden unless it is set. But OnEnable passes a literal false, Awake is empty, and Refresh is private, so no setting in the inspector can ask for the visible state. Whoever places decals gets the hidden state every time the component enables, in edit mode as well, since the class runs there too.

The second half of the problem is timing. The matrices are built from the projector transforms at the moment Refresh runs, and OnEnable is the hook that runs it. Someone can reactivate a projector object by hand and drag it, but the material keeps the matrices from the last enable. The decal only catches up when the component is switched off and on, and that same step hides the projector again.

Take a renderer at the origin with no rotation and unit scale, and an unrotated projector at (3, 1, 0) with scale (2, 1, 1). Its rectangle starts at (2, 0.5, 0) and ends at (4, 1.5, 0). If I drag the projector to (5, 1, 0) today, the rectangle should start at (4, 0.5, 0), yet the material still holds the corner at (2, 0.5, 0) because nothing reruns Refresh. With editProjectors on, the next edit-mode Update calls Refresh(true), the corner becomes (4, 0.5, 0), and the projector stays active.

I make the option a plain public bool beside the other inspector fields, defaulting to false. Existing scenes and prefabs carry no value for it, so they load with it off. I leave the field outside any UNITY_EDITOR condition on purpose: a serialized field that exists only in the editor makes the data layout differ between editor and player, which Unity objects to. The methods that only serve editing can sit inside the condition, so a player build gets no per-frame Update from this.

The decision whether to show the projectors belongs in one small method, ShowProjectors, which requires both the option and that the application is not playing. OnEnable then passes its result instead of false. With the option off, that result is false and the call is the same as today. In play mode it is false even with the option on, so a scene saved in the middle of editing, with its projector objects active, still has them hidden when the component enables in the game.

For following the transforms I use Update rather than OnValidate. OnValidate fires when this component's own values change, not when another object is dragged, so it would miss the main case. It is also a poor place to call SetActive, because Unity complains about messages sent from there. In edit mode Update runs when something in the scene changes, which is the moment the decals may need new matrices.

Turning the option off needs care, because one last refresh has to hide the objects. I keep a private visualising flag that Refresh sets to the state it is applying. Update refreshes while the projectors should be shown, and also when visualising is still true although they no longer should be. That second case calls Refresh(false) once, the flag drops, and later updates do nothing. With the option never turned on, both values are false and Update does no work beyond the check.

The flag is set inside the branch that has a renderer and a projector list, just before the loop, so it records a state only when Refresh really gets to apply one. It need not be serialized: after a reload OnEnable runs again and sets it afresh. If the component is disabled while editing, the projector objects stay as they are, and the next enable puts them in whichever state the option asks for. I prefer that to toggling other objects from OnDisable, which also runs while a hierarchy is being torn down.

Keeping the objects active is not enough on its own, because a projector may be an empty transform with nothing to render. So I outline its rectangle with gizmos: half the scaled right and up axes back from the position gives the corner, and the full axes give the edges. For the example above that is the box from (2, 0.5, 0) to (4, 1.5, 0). A short line from the centre along forward shows which way it faces. I use OnDrawGizmos rather than OnDrawGizmosSelected, since the person placing a decal probably has the projector selected and not this component.

I considered refreshing only when a transform reports a change through hasChanged. That flag has to be reset by whoever reads it, so it could interfere with other code watching the same transforms, and it would miss a change of the invert flag or sponsor choice. Rebuilding a handful of small arrays per edit-mode update is cheap enough, and it picks up those settings for free.

Two existing limits remain and become easier to notice. The matrices go to the shared material, so if two components use one material and both have the option on, whichever updates last wins; editing one at a time avoids that. The arrays hold four entries, so a fifth placed projector probably runs past their end, and with live updates that error would repeat instead of appearing once per enable. Scaling a projector through zero gives unusable values for a moment, but each refresh starts again from the transform, so nothing lingers.

An edit-mode test should pin down four things. With the option off, enabling hides the projector objects. With it on, they stay active, and moving the example projector to (5, 1, 0) followed by an update puts 4 in the first element of projectionDataA on the material. Clearing the option and updating once hides them. Finally, a play-mode test with the option on should find them hidden after enable, because that is the guarantee shipped scenes rely on.

@@ -1,9 +1,10 @@
 /*
  * Packs projector transforms into four matrices on the parent renderer's shared material. Each
  * decal's corner, axes and options are expressed in the renderer's local space. Refresh runs on
- * enable, in edit mode too, and hides the projector objects unless visualise is set. The matrices
- * are static and written to the shared material, so every renderer using that material gets the
- * same decals.
+ * enable, in edit mode too, and hides the projector objects unless visualise is set. With
+ * editProjectors on, edit mode keeps the projector objects visible, refreshes the decals as they
+ * move and outlines each rectangle in the scene view. The matrices are static and written to the
+ * shared material, so every renderer using that material gets the same decals.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     public MeshRenderer render;
     public Projector[] projectors;
+    
+    /// <summary>
+    /// Edit mode only: keeps the projector objects visible and makes the decals follow them.
+    /// Ignored in play mode, where the projector objects are hidden on enable.
+    /// </summary>
+    public bool editProjectors = false;
     
     /// <summary>
     /// Per-decal settings: an invert flag, a sponsor index split into a grid cell, and the
@@ -35,14 +42,35 @@
     static Matrix4x4 projectionDataC;
     static Matrix4x4 projectionDataD;
     
+    // The visualise state last applied by Refresh.
+    bool visualising;
+    
     void Awake()
     {
     }
     
     void OnEnable()
     {
-        Refresh(false);
+        Refresh(ShowProjectors());
     }
+    
+    bool ShowProjectors()
+    {
+        return editProjectors && !Application.isPlaying;
+    }
+    
+#if UNITY_EDITOR
+    // In edit mode this runs when something in the scene changes, such as a projector being dragged.
+    void Update()
+    {
+        bool visualise = ShowProjectors();
+        
+        // The second case is the single refresh that hides the projector objects again after
+        // editProjectors is turned off.
+        if (visualise || visualising)
+            Refresh(visualise);
+    }
+#endif
     
     void Refresh(bool visualise)
     {
@@ -57,6 +85,7 @@
             localU = new Vector4[4];
             localV = new Vector4[4];
             localForward = new Vector4[4];
+            visualising = visualise;
             int index = 0;
             foreach (Projector p in projectors)
             {
@@ -125,4 +154,38 @@
             render.sharedMaterial.SetMatrix("projectionDataD", projectionDataD);
         }
     }
+    
+#if UNITY_EDITOR
+    /// <summary>
+    /// Outlines each projector's rectangle while the projectors are being edited, so that one
+    /// with nothing to render can still be placed.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (!enabled || !visualising || projectors == null)
+            return;
+        
+        Gizmos.color = Color.cyan;
+        foreach (Projector p in projectors)
+        {
+            var tf = p.transform;
+            if (tf)
+            {
+                // The corner is half the world scale back from the centre along each axis, as in
+                // Refresh, but kept in world space.
+                Vector3 u = tf.right * tf.lossyScale.x;
+                Vector3 v = tf.up * tf.lossyScale.y;
+                Vector3 corner = tf.position - (u + v) * 0.5f;
+                
+                Gizmos.DrawLine(corner, corner + u);
+                Gizmos.DrawLine(corner + u, corner + u + v);
+                Gizmos.DrawLine(corner + u + v, corner + v);
+                Gizmos.DrawLine(corner + v, corner);
+                
+                // A short line from the centre shows which way the projector faces.
+                Gizmos.DrawRay(tf.position, tf.forward * 0.25f);
+            }
+        }
+    }
+#endif
 }
